Selection settings are stored per stereotype, and the include-shortcut flag, selection mode, criterion and displayed columns can each be written for only one stereotype at a time. Anyone who wants the same value under several stereotypes has to write the loop and keep track of each returned int.

Let callers give a group of stereotypes and one value for any of these four settings, and get back every per-stereotype result in the order given. If the group cannot be read to the end, nothing should be written. The existing single-stereotype setters must keep working exactly as they do now.

The four setters involved are SetIncludeShortcut, SetSelectionMode, SetCriterionValue and SetDisplayedColumns. Each takes one stereotype string and one value, and each returns an int. The comment on SetIncludeShortcut says that the int comes from the invoked feature and is handed back without being checked. So the class offers no way to say "this value, for these stereotypes"; the unit of work is always a single pair.

That is awkward because the settings are keyed by stereotype in the first place. A selection that treats several stereotypes alike needs the same mode or the same column list under each of them. Today that means a loop in the calling code for every setting, plus some place to keep the returned ints. The easy shortcut is to drop those ints, and then a result that signals trouble for one stereotype goes unnoticed.

Take a caller who wants mode 2 under "A" and "B". With the present members that is SetSelectionMode("A", 2) followed by SetSelectionMode("B", 2), with two separate ints to hold on to. With the new member it is SetSelectionModeForStereotypes(new[] { "A", "B" }, 2), and the answer is an int array of length two: index 0 holds what the call for "A" returned and index 1 what the call for "B" returned. The stored outcome is the same, because the same setter runs twice with the same arguments.

I consider overloading the existing names with a sequence parameter instead of a string. That reads nicely, but a call that passes a literal null as the stereotype compiles today against the string parameter, and with a second reference-typed candidate it becomes ambiguous. Separate names ending in ForStereotypes avoid that entirely, and they also say at the call site that several entries are being written. ReportSelection derives from PersistentSelection, so it gets the new members by inheritance; its source needs no change unless it already declares something under one of these names, which is unlikely but worth checking.

The return type deserves some thought. A single int or a bool would be shorter, but either would force me to decide which values mean success, and nothing in these setters states that. Summing the ints or returning the last one would lose information. An int array with one entry per stereotype interprets nothing and lets the caller apply whatever rule it already applies to the single setter.

For the same reason I do not stop at the first unusual result. Stopping would need the very rule I do not have, and it would leave the caller guessing which stereotypes were reached. Every stereotype in the group is tried, and the array always has as many entries as the group when the method returns normally.

The four members differ only in which setter they call and in the type of the value, so the loop belongs in one private helper, SetForStereotypes, which takes the stereotypes and a Func<string, int>. Each public member passes a small lambda that calls its own single setter. Going through that setter, rather than building the argument array and calling Invoke again, keeps the slot order and the value conversion in one place per setting. It costs a delegate call per stereotype, which should be negligible next to a write into the model.

The helper copies the sequence into a List<string> before it calls any setter. A caller may well hand in a lazy query, possibly one that reads from the same model the setters are writing to. Enumerating it while writing could give odd results, and a query that throws halfway would leave the first few stereotypes changed. With the copy taken first, a failure while reading the group happens before anything is stored. A null group fails at the same point, since the List<string> constructor rejects it with an ArgumentNullException, so no separate check is needed.

What this does not give is a transaction. If a setter itself throws for the second of three stereotypes, the first write stays, the third is never attempted, and the exception reaches the caller without the array. A hand-written loop over the single setters behaves the same way. Undoing the first write would mean reading the old value beforehand and writing it back, which can fail as well, so I leave that alone and say so in the helper's comment.

The smaller cases follow from the loop. An empty group calls no setter and returns an array of length zero. A stereotype that appears twice is written twice and has two entries, which keeps positions aligned with the input; quietly dropping repeats would break that alignment. A null element inside the group is passed on to the single setter as it is, so it is treated exactly as a direct call with null would be.

The parameter naming needs one decision. SetDisplayedColumns calls its second parameter criterion, and its own comment has to explain that the value is really the displayed columns. I do not rename it, because a caller using named arguments would stop compiling. The new member for that setting has no such history, so its parameter is simply displayedColumns. Beyond the members themselves, the generic collection types need a using directive, and the comment at the top of the file should mention the group form, since it introduces how the class is used.

Tests should pin down, for each of the four settings, that a group of two stereotypes ends up with the same stored value the single setter would leave, and that the results come back in input order. One test should use a sequence that throws after its first element and confirm that the first stereotype keeps its earlier setting. An empty group and a repeated stereotype are worth one check each on the array length. All of these need a model element behind the selection, so they probably belong with whatever tests already run against a live model.

@@ -5,9 +5,12 @@
  * positionally to Invoke under an id from the nested Features table. Properties call the inherited
  * Get and Set with a feature id and convert in both directions with ValueHelper. The class
  * declares no fields, so all state lives behind the model element handed to the base class.
+ * The methods ending in ForStereotypes take a group of stereotypes instead of one. They write the
+ * same value under each by calling the matching single setter, and return every result in order.
  * ReportSelection derives from this class and reuses both the members and the id table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Internal;
@@ -45,6 +48,17 @@
             return ValueHelper.ToM3alcWrapperValue<bool>(returnValue);
         }
         /// <summary>
+        /// Writes one flag under several stereotypes through SetIncludeShortcut.
+        /// </summary>
+        /// <returns>
+        /// The int returned for each stereotype, in the order the stereotypes were given.
+        /// </returns>
+        public int[] SetIncludeShortcutForStereotypes(IEnumerable<string> stereotypes, bool includeShortcut)
+        {
+            return SetForStereotypes(stereotypes,
+                stereotype => SetIncludeShortcut(stereotype, includeShortcut));
+        }
+        /// <summary>
         /// The stereotype takes slot 0 and the new flag slot 1. The int returned by the invoked
         /// feature is converted and handed back without being checked here.
         /// </summary>
@@ -75,6 +89,17 @@
 
             return ValueHelper.ToM3alcWrapperValue<short>(returnValue);
         }
+        /// <summary>
+        /// Writes one mode under several stereotypes through SetSelectionMode.
+        /// </summary>
+        /// <returns>
+        /// The int returned for each stereotype, in the order the stereotypes were given.
+        /// </returns>
+        public int[] SetSelectionModeForStereotypes(IEnumerable<string> stereotypes, short selectionMode)
+        {
+            return SetForStereotypes(stereotypes,
+                stereotype => SetSelectionMode(stereotype, selectionMode));
+        }
         public int SetSelectionMode(string stereotype, short selectionMode)
         {
             object[] args = new object[2];
@@ -100,6 +125,17 @@
             Invoke(Features.GetCriterionValue, args);
 
             return ValueHelper.ToM3alcWrapperValue<string>(returnValue);
+        }
+        /// <summary>
+        /// Writes one criterion text under several stereotypes through SetCriterionValue.
+        /// </summary>
+        /// <returns>
+        /// The int returned for each stereotype, in the order the stereotypes were given.
+        /// </returns>
+        public int[] SetCriterionValueForStereotypes(IEnumerable<string> stereotypes, string criterion)
+        {
+            return SetForStereotypes(stereotypes,
+                stereotype => SetCriterionValue(stereotype, criterion));
         }
         /// <summary>
         /// Follows the same two-slot layout as the other setters: the stereotype first, then the
@@ -129,6 +165,17 @@
             return ValueHelper.ToM3alcWrapperValue<string>(returnValue);
         }
         /// <summary>
+        /// Writes one displayed-columns value under several stereotypes through SetDisplayedColumns.
+        /// </summary>
+        /// <returns>
+        /// The int returned for each stereotype, in the order the stereotypes were given.
+        /// </returns>
+        public int[] SetDisplayedColumnsForStereotypes(IEnumerable<string> stereotypes, string displayedColumns)
+        {
+            return SetForStereotypes(stereotypes,
+                stereotype => SetDisplayedColumns(stereotype, displayedColumns));
+        }
+        /// <summary>
         /// The second parameter is named criterion but is sent under the SetDisplayedColumns id, so
         /// it is the displayed-columns value GetDisplayedColumns reads back.
         /// </summary>
@@ -187,6 +234,23 @@
             Invoke(Features.Remove, args);
 
             return ValueHelper.ToM3alcWrapperValue<int>(returnValue);
+        }
+
+        /// <summary>
+        /// Copies the stereotypes before the first write, so a sequence that fails while it is read
+        /// changes nothing. If a setter throws, the writes made before it stay in place.
+        /// </summary>
+        private static int[] SetForStereotypes(IEnumerable<string> stereotypes, Func<string, int> setOne)
+        {
+            List<string> targets = new List<string>(stereotypes);
+            int[] results = new int[targets.Count];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = setOne(targets[i]);
+            }
+
+            return results;
         }
 
         /// <summary>
